The bench's sit and stand steps are written out four times: once for touch input and once for the Windows-editor mouse path, each with a sit block and two identical stand blocks. The positions, offsets, animation names and game_mode values are copied between them, and the explanatory comments exist only on the touch copy. Any later tweak to the seat offset or the stand step has to be made in several places, and a missed copy would make touch and mouse behave differently. Each step should be written once, and sitting and standing must behave exactly as they do today.

Today the Update method handles two input sources that do the same thing. The touch loop, for every touch in its Began phase while the player is within 1.5 units of the bench, asks wec.isHit whether the tap landed on the bench. A standing player with game_mode 1 sits. A seated player stands, whether the tap hit the bench or missed it. The Windows-editor branch repeats this for a left mouse press, using GetMouseClickPos in place of the touch position. Each of these four outcomes is spelled out in full.

Sitting is seven statements that set isSit, snap the player to the bench, raise 0.53, copy the bench's yaw, step 0.26 along the new forward, play "sitdown" and set game_mode to 2. Standing is five statements that clear isSit, drop 0.1, step 0.45 forward, play "idle" and set game_mode to 1. Standing appears four times and sitting twice. Only the touch copies carry the comments on step order and distances. Nothing forces the copies to stay in step, which is the real weakness here.

I plan to pull the two motions into private methods, SitDown and StandUp, next to Start. The branch structure stays where it is, and each body becomes a single call. Any future tweak to the 0.53 lift, the 0.26 or 0.45 steps, the animation names or the mode values then happens in one place. The comments that explain the order of the sit steps and the stand distances move onto the methods, so they cover both input paths instead of only touch.

The code also suggests a bigger option: a single tap handler taking a screen position, which both the touch loop and the mouse branch would call. I am holding back from that. The mouse condition evaluates GetMouseLeftDown before the distance check, and it only calls GetMouseClickPos once both pass. The touch path checks distance before isHit. A shared handler would either reorder those calls or need an extra range helper, and it would rewrite much more of the method than the duplication calls for. Extracting the two motions removes nearly all the repeated lines and leaves every condition, and the order of every call to wec, exactly as it is now.

Inside SitDown the statements keep their order, and the order matters. The forward step uses PL.transform.forward after the rotation has been replaced with the bench's yaw, so the 0.26 follows the bench's facing rather than wherever the player was looking. Moving the rotation line after the forward step would change where a player lands. The method therefore holds the same seven assignments and calls in sequence, with the "Order matters" comment above it.

A worked example shows the behaviour is unchanged. The bench is placed at (-6.2, 0.5, -1.5) with a yaw of 90. I take the player's pitch and roll as zero, which is probably the normal state. A sit snaps the player to the bench origin and raises them to y 1.03. Their yaw becomes 90, so forward is +x, and the 0.26 step puts them at (-5.94, 1.03, -1.5). A later stand drops them to y 0.93 and steps 0.45 along +x to (-5.49, 0.93, -1.5). That is 0.43 up and 0.71 ahead of the bench origin, matching the comment. Both results come from the same statements in the same order, only now reached through a method call.

A second example covers the mouse path. A saved position of (-5.1, 0.938, -1.5) is about 1.18 units from that bench, inside the 1.5 limit. A tap on the bench from a standing player with game_mode 1 therefore sits them, and a seated player is stood up by any tap in range. The editor branch calls the same two methods under the same conditions, so a click does what a touch does. Its comment, "drives the same sit and stand steps as a touch", becomes literally true.

Several edge cases stay as they are. Two Began touches on the bench in one frame still sit and then stand, because the loop still calls SitDown and then StandUp in turn. The comment on the loop already says this. A tap in range that misses the bench still stands a seated player without looking at game_mode, and I keep that comment on the miss branch. The whole body stays inside the game_flag[8] check, so the warning about a player stuck seated when the flag drops remains accurate. I rename no public field. PL, wec and isSit stay public with the same names, since other code or scenes probably rely on them. The level setup only adds the component, so it needs nothing new.

The new methods are private and take no arguments. They read PL and the bench's own transform just as the inline code did, so no state moves and no new fields appear. The "Mode 2 stops cameractr's orbit" remark goes into SitDown next to the assignment it describes. The range comment with the 0.59 figure stays on the touch distance check, where it explains why a fresh seat is still in range.

A test should tap the bench from within range with game_mode 1 and assert the seated position, yaw and game_mode 2. It should then tap again and assert the stood position about 0.45 further along the bench's forward and 0.1 lower, with game_mode back to 1. A case that taps off the bench while seated should also stand the player. The existing map test that taps the bench from a saved position should produce the same output before and after the change.

@@ -16,6 +16,32 @@
     {
         this.PL = UnityEngine.GameObject.FindGameObjectWithTag("Player");
         this.wec = UnityEngine.GameObject.Find("Touchyou").GetComponent<WEclick>();
+    }
+
+    // Order matters: snap to the bench, raise 0.53, copy the bench's yaw keeping the player's
+    // own pitch and roll, then move 0.26 along the new forward so the offset follows the bench's
+    // facing.
+    private void SitDown()
+    {
+        this.isSit = true;
+        this.PL.transform.position = this.transform.position;
+        this.PL.transform.position = new UnityEngine.Vector3(this.PL.transform.position.x, this.PL.transform.position.y + 0.53f, this.PL.transform.position.z);
+        this.PL.transform.rotation = UnityEngine.Quaternion.Euler(this.PL.transform.eulerAngles.x, this.transform.eulerAngles.y, this.PL.transform.eulerAngles.z);
+        this.PL.transform.position += this.PL.transform.forward * 0.26f;
+        this.PL.animation.Play("sitdown");
+        // Mode 2 stops cameractr's orbit and the click checks that require mode 1.
+        Game.game_mode = 2;
+    }
+
+    // Standing lowers the player 0.1 and steps 0.45 forward; from a fresh seat that leaves them
+    // 0.43 up and 0.71 ahead of the bench origin, about 0.83 units.
+    private void StandUp()
+    {
+        this.isSit = false;
+        this.PL.transform.position = new UnityEngine.Vector3(this.PL.transform.position.x, this.PL.transform.position.y - 0.1f, this.PL.transform.position.z);
+        this.PL.transform.position += this.PL.transform.forward * 0.45f;
+        this.PL.animation.Play("idle");
+        Game.game_mode = 1;
     }
 
     // Update is called once per frame
@@ -44,41 +70,18 @@
                             {
                                 if (!this.isSit && Game.game_mode == 1)
                                 {
-                                    // Order matters: snap to the bench, raise 0.53, copy the
-                                    // bench's yaw keeping the player's own pitch and roll, then
-                                    // move 0.26 along the new forward so the offset follows the
-                                    // bench's facing.
-                                    this.isSit = true;
-                                    this.PL.transform.position = this.transform.position;
-                                    this.PL.transform.position = new UnityEngine.Vector3(this.PL.transform.position.x, this.PL.transform.position.y + 0.53f, this.PL.transform.position.z);
-                                    this.PL.transform.rotation = UnityEngine.Quaternion.Euler(this.PL.transform.eulerAngles.x, this.transform.eulerAngles.y, this.PL.transform.eulerAngles.z);
-                                    this.PL.transform.position += this.PL.transform.forward * 0.26f;
-                                    this.PL.animation.Play("sitdown");
-                                    // Mode 2 stops cameractr's orbit and the click checks that
-                                    // require mode 1.
-                                    Game.game_mode = 2;
+                                    this.SitDown();
                                 }
                                 else if (this.isSit)
                                 {
-                                    // Standing lowers the player 0.1 and steps 0.45 forward; from
-                                    // a fresh seat that leaves them 0.43 up and 0.71 ahead of the
-                                    // bench origin, about 0.83 units.
-                                    this.isSit = false;
-                                    this.PL.transform.position = new UnityEngine.Vector3(this.PL.transform.position.x, this.PL.transform.position.y - 0.1f, this.PL.transform.position.z);
-                                    this.PL.transform.position += this.PL.transform.forward * 0.45f;
-                                    this.PL.animation.Play("idle");
-                                    Game.game_mode = 1;
+                                    this.StandUp();
                                 }
                             }
                             else if (this.isSit)
                             {
                                 // A tap in range that misses the bench stands a seated player too,
                                 // without checking game_mode.
-                                this.isSit = false;
-                                this.PL.transform.position = new UnityEngine.Vector3(this.PL.transform.position.x, this.PL.transform.position.y - 0.1f, this.PL.transform.position.z);
-                                this.PL.transform.position += this.PL.transform.forward * 0.45f;
-                                this.PL.animation.Play("idle");
-                                Game.game_mode = 1;
+                                this.StandUp();
                             }
                         }
                     }
@@ -95,30 +98,16 @@
                     {
                         if (!this.isSit && Game.game_mode == 1)
                         {
-                            this.isSit = true;
-                            this.PL.transform.position = this.transform.position;
-                            this.PL.transform.position = new UnityEngine.Vector3(this.PL.transform.position.x, this.PL.transform.position.y + 0.53f, this.PL.transform.position.z);
-                            this.PL.transform.rotation = UnityEngine.Quaternion.Euler(this.PL.transform.eulerAngles.x, this.transform.eulerAngles.y, this.PL.transform.eulerAngles.z);
-                            this.PL.transform.position += this.PL.transform.forward * 0.26f;
-                            this.PL.animation.Play("sitdown");
-                            Game.game_mode = 2;
+                            this.SitDown();
                         }
                         else if (this.isSit)
                         {
-                            this.isSit = false;
-                            this.PL.transform.position = new UnityEngine.Vector3(this.PL.transform.position.x, this.PL.transform.position.y - 0.1f, this.PL.transform.position.z);
-                            this.PL.transform.position += this.PL.transform.forward * 0.45f;
-                            this.PL.animation.Play("idle");
-                            Game.game_mode = 1;
+                            this.StandUp();
                         }
                     }
                     else if (this.isSit)
                     {
-                        this.isSit = false;
-                        this.PL.transform.position = new UnityEngine.Vector3(this.PL.transform.position.x, this.PL.transform.position.y - 0.1f, this.PL.transform.position.z);
-                        this.PL.transform.position += this.PL.transform.forward * 0.45f;
-                        this.PL.animation.Play("idle");
-                        Game.game_mode = 1;
+                        this.StandUp();
                     }
                 }
             }
